The drinks plugin always adds its label line to item tooltips. Players who find the extra line noisy have no way to turn it off without switching off the whole plugin, and that would also drop the drinks themselves. Add a setting in the plugin's BepInEx config that turns the label line off while drink registration keeps working. The setting should default to on, so current behaviour is unchanged, and the load message should report when the label is off.

The tooltip hook, ItemData_GetTooltip_DrinksLabel, has a postfix that hands every tooltip straight to ModSplit.LabelTooltip under the "zalnenex.drinks" GUID. Nothing the user controls sits between the hook and that call. The only switches are the two checks at the top of DrinksPlugin.Awake: the plugin's own kill switch and the Quality-of-Life one. Both stand the whole plugin down, so the drinks are not registered either. A user who only dislikes the label line has no narrower choice.

BaseUnityPlugin already provides a Config file. I will bind a boolean, General / ShowLabel, defaulting to true, and keep the entry in a static field on DrinksPlugin so the patch class can read it. The file does not import BepInEx.Configuration, so I refer to BepInEx.Configuration.ConfigEntry<bool> by its full name and leave the usings alone. The bind sits right after Log = Logger. The entry therefore exists before any Harmony instance is created, and the postfix can never see it unset. A side effect is that the entry also shows up in the config while the plugin is switched off, which does no harm.

Another option is to skip registering the tooltip patch class when the setting is off. I prefer to check inside the postfix. It reads ShowLabel.Value on every call, so a change made through a config manager at runtime applies to the next tooltip without a restart. It also keeps the four Register calls and the hooks.Summary report the same as today, so the hook is still reported as applied and only the output is suppressed.

The load message needs to change as well. Today it chooses between "from WhichModAddedThis" and "printed by this plugin" using only ModSplit.WmatLoaded. When the other mod is loaded, ModSplit probably prints no line of its own, and the label comes from that mod whatever this setting says. So WmatLoaded still decides first. Only when it is false does the message tell "printed by this plugin" apart from "switched off in the config". The comment above that log call names ModSplit.WmatLoaded as the only input, so it has to mention the setting too.

Some examples. With the default ShowLabel = true, a tooltip goes through LabelTooltip exactly as before, and without the other mod the log still says "label line printed by this plugin". With ShowLabel = false and no other label mod, the postfix returns early, __result is left untouched, and the log says "label line switched off in the config". Drinks are still registered by the three ObjectDB and ZNetScene postfixes, which do not read the setting. A test should check three things: that false leaves a tooltip string unchanged, that true matches today's output, and that registration runs in both cases.

@@ -119,7 +119,12 @@
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(ItemDrop.ItemData __0, bool __2, ref string __result)
-        { ModSplit.LabelTooltip("zalnenex.drinks", __0, __2, ref __result); }
+        {
+            // The label line can be switched off in the config; read on every call, so a change
+            // made while the game runs shows on the next tooltip.
+            if (!DrinksPlugin.ShowLabel.Value) { return; }
+            ModSplit.LabelTooltip("zalnenex.drinks", __0, __2, ref __result);
+        }
     }
 
     [BepInPlugin(GUID, NAME, VERSION)]
@@ -138,9 +143,16 @@
 
         internal static ManualLogSource Log;
 
+        // Whether this plugin adds its label line to item tooltips; drinks register either way.
+        internal static BepInEx.Configuration.ConfigEntry<bool> ShowLabel;
+
         private void Awake()
         {
             Log = Logger;
+
+            // Bound before any patch exists, so the tooltip postfix always finds it set.
+            ShowLabel = Config.Bind("General", "ShowLabel", true,
+                "Add the ZalneNex Drinks label line to item tooltips. Turning it off keeps the drinks registered.");
 
             // Checked before any Harmony instance exists, so a switched-off plugin applies no
             // patches at all.
@@ -166,10 +178,12 @@
             // Runs after all four attempts, so it covers successes and failures alike.
             hooks.Summary();
 
-            // The log names where the label line comes from, depending on ModSplit.WmatLoaded.
+            // The log names where the label line comes from, depending on ModSplit.WmatLoaded and,
+            // when this plugin prints it, on the ShowLabel setting.
             Logger.LogInfo(NAME + " " + VERSION + " loaded: registers the ZalneNex fun drinks "
                 + "(code in ZalneNexTweaks; label line " + (ModSplit.WmatLoaded
-                    ? "from WhichModAddedThis" : "printed by this plugin") + ").");
+                    ? "from WhichModAddedThis" : ShowLabel.Value
+                    ? "printed by this plugin" : "switched off in the config") + ").");
         }
 
         private static void Register(Harmony h, HookReport hooks, Type patch)
